The explicit setters in BaseViewModel (the header height and title, alert, back button and popping properties, the version number and the four browser and phone commands) raise only the PropertyChanged event. A WhenAnyValue on Title or ShowAlertMessage therefore gets the starting value and then goes quiet, and PropertyChanging is never raised for any of them. Every one of these properties should announce its changes to ReactiveUI observers as well as to plain event subscribers, with PropertyChanging coming before the new value is stored. Setting an equal value must stay silent. Property names and types must not change.

The setters I am looking at all follow one shape. They compare the backing field with the incoming value, return when the two are equal, store the value, and then call RaisePropertyChanged with a new PropertyChangedEventArgs. The summary on that overload says what it does: it invokes PropertyChanged directly. Bindings that listen to the event are served. Anything that listens through ReactiveUI is not, because ReactiveUI is never told.

This matters because the class is a ReactiveUI object as well as an observable one. For an object that implements IReactiveObject, WhenAnyValue does not subscribe to the PropertyChanged event. It listens to the change stream that ReactiveUI keeps for that object, and that stream is fed only when the notification goes in through ReactiveUI's own extension methods. A setter that invokes the event by hand goes around it.

The second half of the gap is PropertyChanging. None of these setters raises it, by either route. Code that wants the old value just before it is replaced gets nothing for Title, IsBackButtonVisible or any of the others, although the class implements the event and has a RaisePropertyChanging method ready for it.

Take Title as the example. It starts as null, a view model subscribes with WhenAnyValue on Title, and then Title is set to "Policies". Under the present lines the subscriber sees null and nothing more, while a PropertyChanged handler is called once. With the new setter the subscriber sees null and then "Policies", PropertyChanging is raised once before the field changes, and PropertyChanged is still raised once after it.

Setting Title to "Policies" a second time shows the part that must hold. Today string.Equals with ordinal comparison returns true and the setter leaves. The new setter compares with the default equality comparer for string, which is ordinal too, so it also stores nothing and raises nothing. The same goes for ShowAlertMessage set from true to true.

The replacement is RaiseAndSetIfChanged from ReactiveUI. It does the whole sequence in one call: compare, announce the coming change, store, announce the finished change. The property name comes from the caller, so inside the setter of Title it is "Title", exactly what nameof supplies now. ReactiveUI then calls back into the two methods on this class that take event args, which is how the ordinary events still get raised.

The smallest alternative would be to keep each setter and swap the last line for the overload that takes a name, since that one already goes through ReactiveUI. It would repair WhenAnyValue but leave PropertyChanging silent, and I would have to add a second call to fourteen setters that are already near copies of each other. One call that cannot be half done is the better end state.

Another option is to make the properties automatic and let the [Reactive] attribute supply the setter. Many of them carry the attribute already, which makes this tempting. But it depends on the weaver accepting this class, and the fact that the accessors are written out by hand makes me think it probably does not. If I guessed wrong, the properties would compile and never notify anyone. The toolkit's SetProperty is a third route and probably ends in the same place, but it takes a detour through another library for something ReactiveUI offers directly.

What I must not do is repair this inside RaisePropertyChanged(PropertyChangedEventArgs) by forwarding it to ReactiveUI. ReactiveUI calls that very method when it raises the event, so forwarding would send the notification round in a circle. The overload stays as it is. Only its summary has to change, because it says that the explicit setters use it, and that stops being true. I also want it to warn the next author off calling it from a setter, and a matching summary belongs on RaisePropertyChanging.

There is one ordering condition. ReactiveUI raises the events of a hand-written IReactiveObject only after SubscribePropertyChangingEvents and SubscribePropertyChangedEvents have been called. Both calls are the first thing in the constructor, so any property assigned later in it is covered. Until now the hand-written setters did not depend on that order, and from here on they do. The comment above the two calls should say so, otherwise moving them lower would quietly lose notifications.

The comparisons deserve a check for each type. For bool nothing changes. For the commands, Equals on two objects and the default comparer give the same answer. For the double HeaderHeightPercent and the float DefaultHeaderHeight there is one difference: the == operator says NaN is not equal to NaN, so assigning NaN over NaN raises an event today, while the default comparer treats them as equal and stays silent. A NaN header height is not a sensible value, and silence for an unchanged value is what the guard is for, so I accept that.

Callers keep what they have. The property names, types and accessors are the same. ForgotPasswordViewModel, RegistrationViewModel and PolicyBaseViewModel raise their own properties by name, through the overload that already goes to ReactiveUI, so they are not touched. What they gain is that observing a base property now works the way observing their own does.

Some effects are visible and intended. An existing WhenAnyValue on one of these properties, if there is one, will begin to fire on changes it used to miss, so it is worth searching derived view models for such subscriptions and checking that none of them has come to rely on the silence. Suppressing or delaying change notifications through ReactiveUI will also apply to these properties from now on, where the direct event call ignored it.

A test should use a small derived view model, or the base itself with substituted services. For each property it should collect the values from WhenAnyValue and the names from both events, assign a new value, and expect the new value in the stream plus one PropertyChanging and one PropertyChanged with the right name. It should read the property inside the PropertyChanging handler and find the old value there. Then it should assign the same value again and expect no further calls. One command, for example CallCommand, should be among the cases, because the commands have no attribute and are the easiest to forget.

@@ -114,7 +114,9 @@
         INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c)
     {
         // ReactiveUI raises a hand-written IReactiveObject's PropertyChanging/PropertyChanged only
-        // once these subscriptions exist; the woven [Reactive] setters go through it.
+        // once these subscriptions exist. The woven [Reactive] setters go through it, and so do the
+        // explicit setters in this class, which call RaiseAndSetIfChanged. Both calls therefore have
+        // to stay ahead of the first property assignment in this constructor.
         this.SubscribePropertyChangingEvents();
         this.SubscribePropertyChangedEvents();
         LoggingService = l;
@@ -198,8 +200,10 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Invokes PropertyChanged directly. The explicit setters below raise their notifications
-    /// through this overload.
+    /// Invokes PropertyChanged directly. ReactiveUI calls this overload when it raises the event
+    /// for a change it has been told about. A setter must not call it by itself, because
+    /// WhenAnyValue would then miss the change; setters use RaiseAndSetIfChanged, which tells
+    /// ReactiveUI first.
     /// </summary>
     public void RaisePropertyChanged(PropertyChangedEventArgs args)
     {
@@ -213,6 +217,10 @@
         IReactiveObjectExtensions.RaisePropertyChanged(this, propertyName);
     }
 
+    /// <summary>
+    /// Invokes PropertyChanging directly. Like its PropertyChanged counterpart, this is the method
+    /// ReactiveUI calls to raise the event, and it is not meant to be called from a setter.
+    /// </summary>
     public void RaisePropertyChanging(System.ComponentModel.PropertyChangingEventArgs args)
     {
         PropertyChanging?.Invoke(this, args);
@@ -230,35 +238,18 @@
     public double HeaderHeightPercent
     {
         get => _headerHeightPercent;
-        set
-        {
-            // Equal values return early so bindings receive no redundant notification. The same
-            // guard appears in every explicit setter below; strings compare ordinally and the
-            // commands compare by reference.
-            if (_headerHeightPercent == value)
-            {
-                return;
-            }
-
-            _headerHeightPercent = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HeaderHeightPercent)));
-        }
+        // An equal value is ignored, so bindings receive no redundant notification. Otherwise
+        // PropertyChanging is raised, the field is stored and PropertyChanged is raised, all
+        // through ReactiveUI so that WhenAnyValue sees the change too. Every explicit setter below
+        // works the same way; strings compare ordinally and the commands compare by reference.
+        set => this.RaiseAndSetIfChanged(ref _headerHeightPercent, value);
     }
 
     [Reactive]
     public string Title
     {
         get => _title;
-        set
-        {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _title = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _title, value);
     }
 
     /// <summary>
@@ -271,112 +262,49 @@
     public string AlertMessage
     {
         get => _alertMessage;
-        set
-        {
-            if (string.Equals(_alertMessage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _alertMessage = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AlertMessage)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _alertMessage, value);
     }
 
     [Reactive]
     public bool ShowAlertMessage
     {
         get => _showAlertMessage;
-        set
-        {
-            if (_showAlertMessage == value)
-            {
-                return;
-            }
-
-            _showAlertMessage = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ShowAlertMessage)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _showAlertMessage, value);
     }
 
     [Reactive]
     public bool IsSuccessAlertMessage
     {
         get => _isSuccessAlertMessage;
-        set
-        {
-            if (_isSuccessAlertMessage == value)
-            {
-                return;
-            }
-
-            _isSuccessAlertMessage = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsSuccessAlertMessage)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _isSuccessAlertMessage, value);
     }
 
     [Reactive]
     public bool UseGenericHeader
     {
         get => _useGenericHeader;
-        set
-        {
-            if (_useGenericHeader == value)
-            {
-                return;
-            }
-
-            _useGenericHeader = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(UseGenericHeader)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _useGenericHeader, value);
     }
 
     [Reactive]
     public bool IsBackButtonVisible
     {
         get => _isBackButtonVisible;
-        set
-        {
-            if (_isBackButtonVisible == value)
-            {
-                return;
-            }
-
-            _isBackButtonVisible = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsBackButtonVisible)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _isBackButtonVisible, value);
     }
 
     [Reactive]
     public bool ViewModelPopping
     {
         get => _viewModelPopping;
-        set
-        {
-            if (_viewModelPopping == value)
-            {
-                return;
-            }
-
-            _viewModelPopping = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ViewModelPopping)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _viewModelPopping, value);
     }
 
     [Reactive]
     public float DefaultHeaderHeight
     {
         get => _defaultHeaderHeight;
-        set
-        {
-            if (_defaultHeaderHeight == value)
-            {
-                return;
-            }
-
-            _defaultHeaderHeight = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DefaultHeaderHeight)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _defaultHeaderHeight, value);
     }
 
     /// <summary>
@@ -390,16 +318,7 @@
     public string AppVersionNumber
     {
         get => _appVersionNumber;
-        set
-        {
-            if (string.Equals(_appVersionNumber, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _appVersionNumber = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AppVersionNumber)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _appVersionNumber, value);
     }
     /// <summary>
     /// Resolves a service from App.Services once per type and returns the cached instance
@@ -423,61 +342,25 @@
     public ReactiveCommand<Unit, Unit> TermsAndConditionsCommand
     {
         get => _termsAndConditionsCommand;
-        set
-        {
-            if (Equals(_termsAndConditionsCommand, value))
-            {
-                return;
-            }
-
-            _termsAndConditionsCommand = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TermsAndConditionsCommand)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _termsAndConditionsCommand, value);
     }
 
     public ReactiveCommand<Unit, Unit> CaliforniaPolicyCommand
     {
         get => _californiaPolicyCommand;
-        set
-        {
-            if (Equals(_californiaPolicyCommand, value))
-            {
-                return;
-            }
-
-            _californiaPolicyCommand = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CaliforniaPolicyCommand)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _californiaPolicyCommand, value);
     }
 
     public ReactiveCommand<Unit, Unit> PrivacySecurityCommand
     {
         get => _privacySecurityCommand;
-        set
-        {
-            if (Equals(_privacySecurityCommand, value))
-            {
-                return;
-            }
-
-            _privacySecurityCommand = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PrivacySecurityCommand)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _privacySecurityCommand, value);
     }
 
     public ReactiveCommand<string, Unit> CallCommand
     {
         get => _callCommand;
-        set
-        {
-            if (Equals(_callCommand, value))
-            {
-                return;
-            }
-
-            _callCommand = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CallCommand)));
-        }
+        set => this.RaiseAndSetIfChanged(ref _callCommand, value);
     }
 
     /// <summary>
